The equipped-item list in REQ_V200_EventLevelResult does not travel reliably. Its count goes out as one byte while every item is still written, so a list of more than 255 makes the rest of the message unreadable. Load also empties whatever list the field holds, even one the caller still owns, and keeps old items when the consume flag is true.

Save should refuse an oversized list with a RENVIVIAException before writing anything. Load should leave existing lists alone and hold exactly the items the message carried, none when the flag is true; a read that fails inside the items should keep the earlier list. The wire format and GetLength results must not change.

The equipped items are the only part of this message whose presence and size vary by rules written here, and those rules are spelled out three times. GetLength, Save and Load each test isItemConsumeOnLevelStart for themselves and each walk the list in their own way. The three agree on the layout, which is one count byte followed by one short per item, but they do not agree with what a C# list can hold, and Load takes liberties with the list object it finds in the field.

The first weakness is the count. Save writes `(byte)this.equippedItemIdList.Count` and then loops over the whole list. The cast drops the high bits silently, while the loop does not stop early to match. The comment beside it admits that only lists of 0 to 255 items round-trip, but nothing enforces that, so a caller who goes over gets no signal at all.

Take a list of 300 items with the consume flag false. The cast turns 300 into 44, so Save emits the byte 44 and then 300 shorts. Load reads 44, takes 44 shorts, and hands the stream to the stat message while 256 item values are still waiting in it. The stat message is then built from item ids. With 256 items the count becomes 0 and the reader sees no items at all, followed by the same confusion. The failure surfaces in inGameStat, a long way from its cause.

The second weakness is ownership. Load calls `this.equippedItemIdList.Clear()` on whatever object the field refers to. The field is public, and StageControl assigns `LPCommon.instance.startGameInfo._lstEquipItems` to it directly instead of copying. The message and the game's start info therefore share one list, and loading into such a message would wipe the start info's equipped items and refill them from the stream. A request is probably only saved on that side, so I treat this as a trap and not as something known to go wrong today.

The third weakness sits in the same branch. The clear happens only when the flag is false. If an instance holds items A and B and then loads a message whose flag is true, the wire has no list, yet the field still shows A and B afterwards. Whoever reads the field cannot tell those leftovers from items that arrived, unless they remember to check the flag first.

For the count I want Save to throw, not to adapt. Writing a wider count would be the obvious way to allow longer lists, but it alters the bytes and the other end has to agree on them, so it is out of the question here. Writing only the first 255 items would keep the stream readable, but it would quietly lose equipment from a result. An exception is honest, and Load already throws RENVIVIAException for a wrong message identifier, so the same type with the same message shape fits.

The place of that test matters. If it sat next to the count byte, the message id, level, score and the other leading fields would already be in the stream when the exception came, and a caller sharing that stream would be left with half a message. I put it at the very top of Save, before the id is written, so a refused message leaves the stream as it was. The test applies only when the list would be written: with the flag true a long list is harmless, because it never reaches the wire, and it must keep saving as it does now.

GetLength keeps its present answer for every list, including an oversized one. It is a sizing question, and for 300 items it reports one byte plus 300 shorts, just as before. Making it throw as well would give callers a second place to handle the same condition without protecting anything more, since Save is the step that would produce the bad bytes.

For Load, the simplest cure for both list problems is to build a fresh list and assign it once it is complete. Moving the clear above the flag test would remove the stale items, but it would still empty a list that belongs to someone else, and in more cases than now. Copying at assignment would need the public field to become a property, which is a larger change for the code that sets it. A new list in Load leaves the field as a field and the assignment in StageControl exactly as it is.

That choice has a consequence worth stating. Code that keeps a reference to the old list across a Load will no longer see the loaded items through it; it has to read equippedItemIdList again. Whether anything depends on that still has to be checked, but reading the field after loading is the natural use, and the doc comment on the field should say what happens. There is also a gain when a stream ends partway through the items: the field keeps its previous list instead of a partly filled one, because the assignment is never reached.

Since all three methods change around the same block, I also want the rule about the flag to live in one place. A small private method, CarriesEquippedItems, answers whether the list is on the wire, and the length, save and load helpers all ask it, as does the size test in Save. The three helpers mirror each other: nothing, or a count byte and the shorts. The public methods then read as a flat sequence of fields, and a later change to the list layout has its counterparts close at hand.

Load has one ordering constraint. The helper consults the flag on the instance, so it must run after isItemConsumeOnLevelStart has been read from the stream. The existing block already sits directly after that read, and the call takes the same position. If it moved earlier, it would decide by whatever flag the object held before.

A normal message shows that the bytes hold still. With the flag false and three items, Save today writes the byte 3 and three shorts, and the new helper writes the same through the same SaveShort call and the same cast. With the flag true both write nothing between the flag and the stat message. An empty list with the flag false still costs its single zero byte. Only the oversized list behaves differently on the way out.

Tests should pin the edges. A list of 255 items should round-trip with the stat message intact, and 256 should throw from Save with the stream length unchanged. The same 256 items with the flag true should save without complaint. On the reading side, a list assigned by the caller should still hold its items after Load, and an instance that held items should end up with an empty list after loading a message whose flag is true. Comparing GetLength with the bytes written for zero, three and 255 items would guard the agreement between the helpers.

@@ -4,7 +4,8 @@
  * nested stat message, and Load reads them back in that exact order. GetLength sums the same
  * pieces under the same conditions so a buffer can be sized. The consume flag decides whether the
  * item list appears on the wire at all, so writer and reader must agree on it before the list is
- * touched.
+ * touched. Save refuses a list that is too long for the one-byte count, and Load always puts a new
+ * list in place instead of refilling the one it finds.
  */
 using System;
 using RENVIVIA;
@@ -16,11 +17,17 @@
 public sealed class REQ_V200_EventLevelResult : IMessage
 {
     public const int nMsgID = 27618618;
+    // The element count of the equipped-item list travels as a single byte.
+    private const int nMaxEquippedItems = byte.MaxValue;
     private bool bSubMessageFlag;
     public short levelId;
     public bool isComplete;
     public byte medal;
     public int score;
+    /// <summary>
+    /// May be a list the caller still owns. Load assigns a new list here and never modifies the
+    /// old one.
+    /// </summary>
     public List<CommonRewardType> equippedItemIdList;
     public bool isItemConsumeOnLevelStart;
     /// <summary>
@@ -41,6 +48,12 @@
         return nMsgID;
     }
 
+    // The one rule for whether the equipped-item list is on the wire.
+    private bool CarriesEquippedItems()
+    {
+        return !this.isItemConsumeOnLevelStart;
+    }
+
     public override int GetLength()
     {
         int nLength = 0;
@@ -60,26 +73,38 @@
 
         nLength += Serializer.GetBooleanLength(this.isItemConsumeOnLevelStart);
 
-        // The list adds nothing to the length when the consume flag is true, which matches Save
-        // and Load, since both skip it too.
-        if (!this.isItemConsumeOnLevelStart)
-        {
-            // One byte for the element count, matching the single byte Save writes.
-            nLength += sizeof(byte);
-            foreach (var list0 in this.equippedItemIdList)
-            {
-                nLength += Serializer.GetShortLength((short)list0);
-
-            }
-        }
+        nLength += this.GetEquippedItemsLength();
 
         nLength += Serializer.GetMessageLength(this.inGameStat);
 
         return nLength;
     }
 
+    private int GetEquippedItemsLength()
+    {
+        if (!this.CarriesEquippedItems())
+        {
+            return 0;
+        }
+
+        // One byte for the element count, matching the single byte SaveEquippedItems writes.
+        int nLength = sizeof(byte);
+        foreach (var item in this.equippedItemIdList)
+        {
+            nLength += Serializer.GetShortLength((short)item);
+        }
+
+        return nLength;
+    }
+
     public override void Save(System.IO.BinaryWriter stream)
     {
+        // Checked before the first byte is written, so a refused message leaves the stream as it was.
+        if (this.CarriesEquippedItems() && this.equippedItemIdList.Count > nMaxEquippedItems)
+        {
+            throw new RENVIVIAException("REQ_V200_EventLevelResult.Save() - Too many equipped items");
+        }
+
         if (!this.bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -95,18 +120,24 @@
 
         Serializer.SaveBoolean(stream, this.isItemConsumeOnLevelStart);
 
-        if (!this.isItemConsumeOnLevelStart)
-        {
-            // The count is cast to one byte and read back with ReadByte, so only lists of 0 to 255
-            // items round-trip.
-            stream.Write((byte)this.equippedItemIdList.Count);
-            foreach (var list1 in this.equippedItemIdList)
-            {
-                Serializer.SaveShort(stream, (short)list1);
-
-            }
-        }
+        this.SaveEquippedItems(stream);
+
         Serializer.SaveMessage(stream, this.inGameStat);
+    }
+
+    private void SaveEquippedItems(BinaryWriter stream)
+    {
+        if (!this.CarriesEquippedItems())
+        {
+            return;
+        }
+
+        // Save has already made sure that the count fits in one byte.
+        stream.Write((byte)this.equippedItemIdList.Count);
+        foreach (var item in this.equippedItemIdList)
+        {
+            Serializer.SaveShort(stream, (short)item);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -132,27 +163,31 @@
 
         this.isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
 
-        if (!this.isItemConsumeOnLevelStart)
-        {
-            // The list is cleared only on this branch, so when the consume flag is true Load
-            // leaves whatever items it held before.
-            this.equippedItemIdList.Clear();
-            int list1_Length = stream.ReadByte();
-            for (int i = 0; i < list1_Length; i++)
-            {
-                CommonRewardType _list1;
-                _list1 = (CommonRewardType)Serializer.LoadShort(stream);
-
-                this.equippedItemIdList.Add(_list1);
-
-            }
-
-        }
+        // Relies on the consume flag read just above.
+        this.equippedItemIdList = this.LoadEquippedItems(stream);
 
         Serializer.LoadMessage(stream, this.inGameStat);
 
     }
 
+    // Returns a new list every time, empty when the message carries no items.
+    private List<CommonRewardType> LoadEquippedItems(BinaryReader stream)
+    {
+        List<CommonRewardType> loadedItems = new List<CommonRewardType>();
+        if (!this.CarriesEquippedItems())
+        {
+            return loadedItems;
+        }
+
+        int nCount = stream.ReadByte();
+        for (int i = 0; i < nCount; i++)
+        {
+            loadedItems.Add((CommonRewardType)Serializer.LoadShort(stream));
+        }
+
+        return loadedItems;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
